Loading a ladder file does not report bad contact modes, coil modes or comparison operators in a consistent or useful way. A misspelled name fails with a general argument error instead of a JSON error, and a null value fails with a null-argument error. A numeric string such as "3" is quietly accepted as an enum value that may not exist. Values read this way can fail later in compilation, far from the file. Loading should accept only the declared names, compared ignoring case. Anything else should fail as a JSON error that names the node type, the key, the bad value and the accepted names.

Today the three small DTOs inside RungNodeConverter turn their string fields into enums with `Enum.Parse<T>(text, true)`. That call is more permissive than the ladder format needs. It ignores case, which is intended. It also trims whitespace, accepts any integer written as a string, and accepts comma-separated lists. It throws `ArgumentException` for an unknown name and `ArgumentNullException` when the text is null.

A JSON `null` really can reach these calls. The DTO properties are plain strings with defaults of "NO", "simple" and "EQ". System.Text.Json overwrites those defaults with null when the key is present with a null value, so `"op": null` currently ends in an `ArgumentNullException` out of `ToCmpNode`.

The existing doc comment on `ContactNodeDto.Mode` already admits that an unknown name surfaces as `ArgumentException` and not `JsonException`. That is the awkward part for anyone loading files. The rest of the converter reports malformed input as `JsonException`: a missing "t" and an unknown node type both do. A caller that catches `JsonException` to report "this ladder file is broken" therefore misses bad modes entirely.

The numeric case is worse, because it does not fail at all. With `"mode": "3"` on a contact, `Enum.Parse<ContactMode>` returns `(ContactMode)3` whether or not such a member exists. The node loads, and the bad value reaches code generation, which probably switches over the declared members and either falls into a default arm or emits something unintended.

I want one small generic helper in the converter, `ParseEnumName<TEnum>`, which all three DTOs call. It walks `Enum.GetNames<TEnum>()` and compares each name to the trimmed input with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse<TEnum>(name)` on the exact declared name. On no match, or when the input is null, it throws a `JsonException`. The message carries the key ("mode" or "op"), the node type ("contact", "coil", "cmp"), the offending value quoted (or the word null) and the accepted names joined with commas. Keeping the trim means a value like " no " still loads as it does today, so files that happen to carry stray spaces are not broken by the change. Only numeric strings, comma lists, unknown names and null become errors.

I considered keeping `Enum.TryParse` and adding an `Enum.IsDefined` check afterwards. It is shorter, but it still accepts "0" or "1" for a defined member, because the numeric text parses to a defined value. The ladder format is name-based, and `Write` always emits `ToString()` of the enum, which is the declared name for any defined value, so matching names directly is the stricter and clearer rule. I also considered wrapping the existing `Enum.Parse` calls in try/catch and rethrowing. That fixes the exception type but not the silent numeric case, and it leaves three copies of the same handling.

Some edge cases follow from this. An absent key still yields the DTO default, which is a declared name, so absent modes behave as before. If an enum ever declared two names differing only by case, the first in `GetNames` order would win. That is harmless because both would be declared members. Round-tripping is unchanged for defined values. An in-memory node holding an undefined enum value would be written as a numeric string by `Write` and now rejected when read back, which I think is correct rather than a regression. Call, ret, seq, par and fb nodes do not touch these enums and are unaffected. The top-level comment in `Read` about mode parsing and the `ContactNodeDto.Mode` doc comment both describe the old behaviour and need rewording. The `CoilNodeDto` and `CmpNodeDto` comments say "the same parsing rule", which stays true.

Some concrete inputs, before and after. The object `{"t":"contact","var":"X","mode":"no"}` gives a `ContactNode` with `Mode = ContactMode.NO` both before and after. With `"mode":"3"` the old code yields `(ContactMode)3` with no error. The new code throws `JsonException` with "Invalid 'mode' value '3' on 'contact' node; expected one of: " followed by the declared contact mode names. For `{"t":"cmp","op":null,"in1":"A","in2":"B"}`, the old code throws `ArgumentNullException`, and the new code throws `JsonException` with "Invalid 'op' value null on 'cmp' node; …". For `"mode":"bogus"` on a coil, `ArgumentException` becomes `JsonException`.

Tests should pin down several things: lowercase and mixed-case names for all three enums; padded names still loading; numeric strings, comma lists, unknown names and explicit null each raising `JsonException` with the node type and key in the message; absent keys still defaulting to NO, simple and EQ; and a write-then-read round trip of every declared member of each enum returning the same value.

A caller that specifically catches `ArgumentException` around deserialization would see a different exception type. Since the converter's other failures are already `JsonException`, a general loader most likely catches that, so I accept the change. I will describe it as the intended outcome and not as a side effect.

@@ -277,8 +277,8 @@
         var type = typeElement.GetString();
         var json = root.GetRawText();
         
-        // Type names are matched case-sensitively, while contact, coil and cmp modes are parsed
-        // ignoring case.
+        // Type names are matched case-sensitively. Contact, coil and cmp modes must be one of the
+        // declared enum names, compared ignoring case; anything else is reported as a JsonException.
         return type switch
         {
             "seq" => JsonSerializer.Deserialize<SeqNodeDto>(json, options)?.ToSeqNode(options),
@@ -367,6 +367,28 @@
     }
 
     /// <summary>
+    /// Parses a mode or operator name into TEnum. Only declared names are accepted, compared
+    /// ignoring case and surrounding whitespace, so numeric strings, comma lists and null are
+    /// rejected with a JsonException that names the node, the key and the accepted names.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string? text, string nodeType, string key) where TEnum : struct, Enum
+    {
+        if (text is not null)
+        {
+            var candidate = text.Trim();
+            foreach (var name in Enum.GetNames<TEnum>())
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse<TEnum>(name);
+            }
+        }
+
+        var shown = text is null ? "null" : $"'{text}'";
+        throw new JsonException(
+            $"Invalid '{key}' value {shown} on '{nodeType}' node; expected one of: {string.Join(", ", Enum.GetNames<TEnum>())}");
+    }
+
+    /// <summary>
     /// Children are kept as raw JsonElement so each can be dispatched by its own "t" through
     /// RungNodeConverter.
     /// </summary>
@@ -407,13 +429,13 @@
     {
         [JsonPropertyName("var")] public string Var { get; set; } = string.Empty;
         /// <summary>
-        /// Mode defaults to NO when absent. An unknown name makes Enum.Parse throw
-        /// ArgumentException, not JsonException.
+        /// Mode defaults to NO when absent. A null, numeric or unknown name is rejected with a
+        /// JsonException listing the accepted names.
         /// </summary>
         [JsonPropertyName("mode")] public string Mode { get; set; } = "NO";
 
         public ContactNode ToContactNode() =>
-            new() { Var = Var, Mode = Enum.Parse<ContactMode>(Mode, true) };
+            new() { Var = Var, Mode = ParseEnumName<ContactMode>(Mode, "contact", "mode") };
     }
 
     private class CoilNodeDto
@@ -425,7 +447,7 @@
         [JsonPropertyName("mode")] public string Mode { get; set; } = "simple";
 
         public CoilNode ToCoilNode() =>
-            new() { Var = Var, Mode = Enum.Parse<CoilMode>(Mode, true) };
+            new() { Var = Var, Mode = ParseEnumName<CoilMode>(Mode, "coil", "mode") };
     }
 
     private class CmpNodeDto
@@ -438,7 +460,7 @@
         [JsonPropertyName("in2")] public string In2 { get; set; } = string.Empty;
 
         public CmpNode ToCmpNode() =>
-            new() { Op = Enum.Parse<CmpOp>(Op, true), In1 = In1, In2 = In2 };
+            new() { Op = ParseEnumName<CmpOp>(Op, "cmp", "op"), In1 = In1, In2 = In2 };
     }
 
     private class FbNodeDto
